The preview tests can pass or fail for the wrong reasons. The ghost reader looks for the first ghost anywhere after a marker. If one aim shows no ghost, it quietly reads the ghost of a later aim. A missing marker or ghost fails with an unrelated exception instead of a clear message.

The snapping messages are also accepted anywhere in the output, not just where the intelligent aim printed them. The requirement labels keep a trailing carriage return when the host writes CRLF line endings, so that comparison breaks on Windows.

Each check should read only what its own aim printed.

Today `Ghost` slices the output at `output.IndexOf(after)` and runs the ghost regex over everything that follows. The match is the first ghost after the marker, but nothing stops it at the next aim. The markers are the "#" notes on the aim commands: intelligent, legacy, one plant and off. Suppose the legacy aim at (1.8, 5.3) printed no ghost at all. The regex would then find the ghost of "aim 0.7 10.4 # one plant". That ghost sits somewhere near x 0.7 and z 10.04, so the test would still fail there, but for a misleading reason. The worse case is between intelligent and legacy. The legacy style is expected to give the same position as the intelligent one, so a missing intelligent ghost would be covered by the legacy ghost and the test would pass without the intelligent aim ever showing anything.

There are two more weak spots in the same helper. If the marker is missing, `IndexOf` returns -1 and `output[-1..]` throws an out-of-range exception that says nothing about which marker was lost. If the regex finds nothing, `m.Groups[1].Value` is empty and `double.Parse` throws a format exception. The lookup is also culture-sensitive, while these markers are plain ASCII that should be compared ordinally.

I want a small helper that returns one marker's section. It starts at the marker and runs up to the next " # ", or to the end of the output when there is none. Every marked aim line in this test is written as "aim x z # name", so " # " is exactly the file's own separator for markers. The search for the end starts after the marker itself, so it cannot stop on its own "#". The helper asserts that the marker exists. `Ghost` then matches only inside that section and asserts `m.Success` with a message naming the marker. I considered using the next "aim " as the boundary instead. That word could plausibly turn up in ordinary host output, whereas " # " is a convention this file controls.

The section also makes the snapping assertions sharper. At present "4 cells, snapped to the plants nearby" and the Line0 pattern may appear anywhere in the output. The command list in the test ties them to the intelligent aim at (1.8, 5.3) on the 2 × 2 grid, followed by "ghosts". Both the aim and the "ghosts" command fall inside the "# intelligent" section, because the next marker is the legacy aim. Checking them against that section is stricter than today, not looser. The echo of "set Grid.GridSnappingStyle Legacy" also falls inside that section, which does no harm.

In the requirement test, the pattern "requirements: (.*)" captures up to the newline. In .NET, `.` does match `\r`, so with CRLF output every group ends in "\r" and the sequence equality fails, even though the labels themselves are right. The fix is to capture `[^\r\n]*`. The expected labels and their order stay exactly as they are.

Here are two examples. With output "aim 1.8 5.3 # legacy\n aim 0.7 10.4 # one plant\n ghost sapling_carrot at (0.72, 0.5, 11.02)", the present `Ghost(output, "# legacy")` returns (0.72, 11.02). The new helper's section for legacy ends before " # one plant", so no ghost is found and the assertion fails with "no ghost after "# legacy"". For "requirements: Carrot Seeds 1x6\r\n", the old capture is "Carrot Seeds 1x6\r" and the new capture is "Carrot Seeds 1x6".

Some edge cases need care. "# off" is the last marker, so its section runs to the end of the output. A marker that appears twice still uses its first occurrence, as before. The `using System;` already present covers `StringComparison`. No check is removed or widened. The two range checks, the exact z of 5.04, the distance check for the lone plant and the 0.05 tolerance for snapping off all stay as they are.

@@ -9,12 +9,25 @@
 public class PreviewTests
 {
     /// <summary>
-    /// Reads X and Z of the first ghost after a marker; the "#" notes on the aim lines serve as
-    /// those markers.
+    /// Returns the output from a marker up to the next marker; the "#" notes on the aim lines
+    /// serve as those markers, so a section holds what one aim and the commands after it printed.
+    /// </summary>
+    static string Section(string output, string marker)
+    {
+        int start = output.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(start >= 0, $"marker \"{marker}\" not found in the output");
+        int end = output.IndexOf(" # ", start + marker.Length, StringComparison.Ordinal);
+        return end < 0 ? output[start..] : output[start..end];
+    }
+
+    /// <summary>
+    /// Reads X and Z of the first ghost in a marker's section, so an aim that shows no ghost
+    /// cannot borrow the ghost of a later aim.
     /// </summary>
     static (double X, double Z) Ghost(string output, string after)
     {
-        var m = Regex.Match(output[output.IndexOf(after)..], @"ghost sapling_carrot at \(([-\d.]+), [-\d.]+, ([-\d.]+)\)");
+        var m = Regex.Match(Section(output, after), @"ghost sapling_carrot at \(([-\d.]+), [-\d.]+, ([-\d.]+)\)");
+        Assert.True(m.Success, $"no ghost after \"{after}\"");
         return (double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
     }
 
@@ -35,8 +48,11 @@
             Assert.InRange(x, 1.96, 2.0);
             Assert.Equal(5.04, z);
         }
-        Assert.Contains("4 cells, snapped to the plants nearby", output);
-        Assert.Matches(@"line Line0 \(1\.9\d, 0\.5, 5\.04\) -> \(2\.9\d, 0\.5, 5\.04\)", output);
+        // The snapping message and the grid line belong to the intelligent aim and the "ghosts"
+        // after it, so they must show up in that section and not just anywhere.
+        string intelligent = Section(output, "# intelligent");
+        Assert.Contains("4 cells, snapped to the plants nearby", intelligent);
+        Assert.Matches(@"line Line0 \(1\.9\d, 0\.5, 5\.04\) -> \(2\.9\d, 0\.5, 5\.04\)", intelligent);
         var (ax, az) = Ghost(output, "# one plant");
         // Next to a lone plant there is no row to align with, so only the distance of about 1 from
         // it is checked.
@@ -52,7 +68,8 @@
         string output = Host.Play("give CarrotSeeds 10", "equip Cultivator", "select sapling_carrot", "set Grid.Rows 2", "set Grid.Columns 3", "hud",
             "set Preview.CostDisplayLocation LeftSide", "hud", "set Preview.CostDisplayStyle FullCost", "hud", "set Preview.CostDisplayLocation RightSide", "hud",
             "set UI.ShowCost false", "hud", "set UI.ShowCost true", "set Grid.Columns 1", "set Grid.Rows 1", "hud");
-        var labels = Regex.Matches(output, "requirements: (.*)");
+        // "." also matches "\r", so stop at either line ending to keep CRLF output comparable.
+        var labels = Regex.Matches(output, @"requirements: ([^\r\n]*)");
         // For a 2 × 3 grid at cost 1: the default shows 1x6, LeftSide puts the 6 first, and
         // FullCost brackets it. With ShowCost off or a 1 × 1 grid only "1" is shown.
         Assert.Equal(new[] { "Carrot Seeds 1x6", "Carrot Seeds 6x1", "Carrot Seeds (6)1", "Carrot Seeds 1(6)", "Carrot Seeds 1", "Carrot Seeds 1" },
